TestProfile promises to restore everything on Dispose, but that only holds for the environment variables. Any machine-wide presets that existed under its registry key before the test are deleted and never come back, so running the suite on a machine that has real presets silently wipes them. A profile opened inside another one likewise destroys the outer one's presets. After Dispose, the preset key should be as it was before the profile was created, including value types and subkeys, or absent if it was absent. Tests must still start with no presets, and their own must not survive.

The summary on TestProfile says it restores everything on Dispose, and I want to check that against what the class really does. For the environment it is true: the constructor puts each old value into `saved[i]` before overwriting the variable, and Dispose writes `saved[i]` back. For the preset key it is not. The constructor calls `DeleteSubKeyTree(PresetKey, false)` on LocalMachine without looking at what is there, and Dispose makes the same call again. Nothing ever reads the old content, so nothing can put it back.

That matters because LocalMachine is shared by the whole machine, unlike the temporary folder a profile uses for its files. On a build container the key is probably absent and nobody notices. On a developer's machine, or a test machine where the real program is set up, the key may hold presets that an administrator placed there, and the first test that builds a TestProfile removes them for good.

Take a key that holds a string value `Mode` set to `kiosk` and a subkey `Extra` with a DWord `Level` of 5. Under the present lines the constructor deletes all of it, the test runs, Dispose deletes the key again, and afterwards there is no key at all. Under the new lines the constructor first copies both values and the subkey into memory, then deletes as before, so the test still sees no presets. Dispose deletes whatever the test wrote and then recreates the key with `Mode` as a string `kiosk` and `Extra\Level` as a DWord 5.

The same mechanism fixes nesting. If an outer profile has written a preset and an inner profile is created and disposed, today the outer preset is gone once the inner one starts and stays gone. With a snapshot per instance, the inner profile puts the outer one's presets back, which matches how the variables already unwind. When the outer one is disposed in turn, its own snapshot wins, so the test's presets still do not leak.

One alternative is to stop deleting the key and point tests at a different one. I reject that, because the key name is presumably what the settings code reads, so a profile that uses another key would no longer test the real lookup. Another is to rename the key out of the way, but RegistryKey has no rename, so that would mean copying the tree inside the registry and leaving a strange second key behind if a run dies. Holding the content in memory mirrors what the `saved` array does for the variables and is the smallest thing that fits this class.

Some details decide whether the copy is faithful. DeleteSubKeyTree removes subkeys too, so the snapshot has to be recursive and not just a list of values. Each value needs its RegistryValueKind, otherwise SetValue picks a type from the object and an expandable string comes back as a plain one. Expandable strings must also be read with `DoNotExpandEnvironmentNames`: a preset of `%TEMP%\x` read the ordinary way would be written back as the folder of whoever ran the tests.

Absence needs its own answer. OpenSubKey returns null for a missing key, and I keep that as a null snapshot, so Dispose creates nothing and the key stays missing. A key that exists but is empty gives a snapshot without entries, and Dispose recreates the empty key. In Dispose the order is delete, write back, then `ResetSettingsService()`, so the settings are reset only once the registry is in its final state. For the write I use `Presets()`, which SettingsTests already uses to open the key for its own values; it should create the key when it is missing, and that is worth a quick check.

There are limits I accept. If the process is killed before Dispose, the in-memory snapshot is lost with it and the presets stay deleted, just as the changed variables are never reset by code in that case. Writing back needs the same kind of access to LocalMachine that deleting the key already needs, so I expect no new demand on the account that runs the tests. Callers create and dispose profiles exactly as they do now, and nothing public changes.

A test should seed the key with a string, an unexpanded expandable string and a DWord in a subkey, open a profile, and check that the key is absent inside it. It should then write a stray preset, dispose the profile, and check that the seeded values are back with their kinds and that the stray one is gone. A second case should start without the key and check that it is still absent afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Gives a test its own user profile folders (Mono reads them from the XDG variables), an
-    /// empty HKLM preset key and a fresh SettingsService; restores everything on Dispose.
+    /// empty HKLM preset key and a fresh SettingsService; restores everything on Dispose,
+    /// including the presets that the machine had before.
     /// </summary>
     public sealed class TestProfile : IDisposable
     {
         public const string PresetKey = @"SOFTWARE\Zalritec\FP Sign TORDEREL Connector";
         private static readonly string[] Variables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
         private readonly string[] saved = new string[Variables.Length];
+        private readonly KeySnapshot savedPresets;
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "torderel-test-" + Guid.NewGuid().ToString("N"));
 
@@ -26,6 +29,10 @@
             {
                 saved[i] = Environment.GetEnvironmentVariable(Variables[i]);
                 Environment.SetEnvironmentVariable(Variables[i], Path.Combine(Root, Variables[i]));
+            }
+            using (var presets = Registry.LocalMachine.OpenSubKey(PresetKey))
+            {
+                savedPresets = presets == null ? null : new KeySnapshot(presets);
             }
             Registry.LocalMachine.DeleteSubKeyTree(PresetKey, false);
             ResetSettingsService();
@@ -66,6 +73,13 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(PresetKey, false);
+            if (savedPresets != null)
+            {
+                using (var presets = Presets())
+                {
+                    savedPresets.WriteTo(presets);
+                }
+            }
             ResetSettingsService();
             for (int i = 0; i < Variables.Length; i++)
             {
@@ -73,5 +87,45 @@
             }
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
+
+        /// <summary>The values and subkeys of a registry key, held in memory to be written back later.</summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    // Unexpanded, so that a %VARIABLE% goes back the way it was written.
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new KeySnapshot(subKey);
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+                foreach (var saved in subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(saved.Key))
+                    {
+                        saved.Value.WriteTo(subKey);
+                    }
+                }
+            }
+        }
     }
 }
